In the two-choice popup, both buttons stay live after a choice until the popup has gone from the screen. A quick second tap can run the same command again, or the other choice as well, and asks to close again. Only the first choice should count, so one popup never triggers two actions.

Either button runs its bound command, OkClick or CancelClick, and also raises Clicked, which lands in Finish_Clicked. That handler only calls OnBackGroundClickedHandle and leaves both buttons connected. Closing a popup is probably animated or at least asynchronous, so there is a short window in which a tap still reaches a button, and nothing here turns it away.

Two taps on the first button currently give OkClick twice and two close requests. A tap on the first button followed by one on the second gives OkClick and then CancelClick, two different actions from a popup meant to yield one. A second close request may also hit whatever popup is on top by then, though that depends on the base class and still has to be checked. With the new handler both sequences give OkClick once and one close request.

A plain flag in Finish_Clicked would stop the second close but not the second command, because Xamarin.Forms executes a button's Command itself, before raising Clicked. That order also helps: when the handler runs, the chosen command has already been executed, so I can safely set Command to null on both buttons and unsubscribe Clicked. Assigning Command directly also drops its one-way binding, so a later property change on the model cannot reconnect it. Setting IsEnabled to false is the obvious alternative, but it would probably change how the buttons look during closing, and a CanExecuteChanged from the command could switch them on again.

The handler finds the buttons through the sender's parent, which relies on both being direct children of one StackLayout. The disconnection is permanent for the instance; that suits the callers, as both screens construct a new popup for each push. If a command throws, Clicked is never raised and the buttons stay usable. A test should click the first button twice, then in a fresh popup the first and the second, and expect exactly one command and one close each time. The header comment needs to state the first-tap rule too.

@@ -2,7 +2,8 @@
  * Builds a two-choice popup: a bound title and two equally styled, full-width buttons 60 units
  * high, bound to a BaseConfirmViewModel's OkClick and CancelClick commands. The second button's
  * visibility is bound to IsShowCancelButton. Either button runs its command and also closes the
- * popup through OnBackGroundClickedHandle, with no IsEventValid check.
+ * popup through OnBackGroundClickedHandle, with no IsEventValid check. Only the first tap counts:
+ * it disconnects both buttons, so one popup never runs two commands.
  */
 using System;
 
@@ -75,6 +76,20 @@
 
 		private void Finish_Clicked(object sender, EventArgs e)
 		{
+			// A button's Command runs before its Clicked event, so the chosen command has already
+			// run here. Disconnect both buttons, so that a further tap while the popup is still
+			// on screen neither runs a command nor closes again.
+			var layout = (StackLayout)((Button)sender).Parent;
+			foreach (View child in layout.Children)
+			{
+				var button = child as Button;
+				if (button != null)
+				{
+					button.Clicked -= Finish_Clicked;
+					button.Command = null;
+				}
+			}
+
 			// Closes after either choice, whatever the model's state.
 			OnBackGroundClickedHandle();
 		}
